The status thumbnail converter ignores the binding's ConverterParameter, so every exclamation or plus icon is decoded at the PNG's full pixel size, even where it is shown as a small glyph. XAML should be able to pass a target pixel width so the icon is decoded at that size.

Today Convert checks that the value is a DevicesPresenceStatus and hands it to getThumbImage. That method maps Missing to "exclamation" and Unknown to "plus", builds a pack URI and returns a plain `new BitmapImage(new Uri(path, UriKind.Absolute))`. The `parameter` argument is never read. The image is always decoded at the source PNG's native size. In lists where the icon is drawn as a small status marker, each row keeps a full-size bitmap in memory. Nothing in XAML can change that.

The converter already gets a parameter slot, and ConverterParameter is the natural way for a binding to ask for a decode width, so I read it there. I prefer this to a property on the converter: one shared resource instance can then serve different sizes in different places. BitmapImage only honours DecodePixelWidth inside a BeginInit/EndInit block. So the one-line constructor call becomes an explicit init sequence that sets UriSource and sets DecodePixelWidth only when a positive width was asked for. With no width set, this sequence does the same as the constructor does now.

I parse the parameter with int.TryParse using NumberStyles.Integer and the invariant culture. XAML parameters usually arrive as strings, and the invariant culture keeps parsing independent of the UI culture. A null parameter or a non-numeric string leave the width at 0, and zero or a negative number leave it at 0 or below, which means "no decoding hint", so existing bindings without a parameter keep today's result. Normal, NoDevice and non-status values still return null before any of this matters. The image construction stays inside the existing try, so failures are still swallowed. A test should check three things: a "16" parameter with Missing yields a BitmapImage whose DecodePixelWidth is 16, "abc" yields 0, and Normal still gives null.

For example, value Missing with ConverterParameter "16" today gives an exclamation image at full native width. After the change it gives the same image with DecodePixelWidth 16. Value Unknown with no parameter gives the plus image with DecodePixelWidth 0 both before and after.

@@ -21,7 +21,12 @@
             if (!(value is DevicesPresenceStatus))
                 return null;
 
-            return getThumbImage((DevicesPresenceStatus)value);
+            // An optional integer ConverterParameter sets the pixel width the thumbnail is decoded at.
+            int decodePixelWidth = 0;
+            if (parameter != null)
+                int.TryParse(parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out decodePixelWidth);
+
+            return getThumbImage((DevicesPresenceStatus)value, decodePixelWidth);
         }
 
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
@@ -29,7 +34,7 @@
             return null;
         }
 
-        private static BitmapImage getThumbImage(DevicesPresenceStatus status)
+        private static BitmapImage getThumbImage(DevicesPresenceStatus status, int decodePixelWidth)
         {
             if (status == DevicesPresenceStatus.Normal
                 || status == DevicesPresenceStatus.NoDevice)
@@ -57,7 +62,13 @@
                 var dllAssemblyName = Assembly.Load(ApplicationSettings.DllResourceFileName).GetName().Name;
 
                 var path = string.Format("pack://application:,,,/{0};component/Thumbs/{1}.png", dllAssemblyName, thumbName);
-                return new BitmapImage(new Uri(path, UriKind.Absolute));
+                var image = new BitmapImage();
+                image.BeginInit();
+                image.UriSource = new Uri(path, UriKind.Absolute);
+                if (decodePixelWidth > 0)
+                    image.DecodePixelWidth = decodePixelWidth;
+                image.EndInit();
+                return image;
             }
             catch { }
             return null;
